The maximum chart buffer size is wrong for some chart lengths. A length that is a whole number of points apart from floating-point noise, such as 0.1 + 0.2 seconds, gets one slot too many. A length of -1 second yields -10, and NaN or an enormous length yields a meaningless integer. The point rate is also a separate number from the poll interval, so the two can drift apart. Noise under a millionth of a point should not add a slot, impossible lengths should raise an argument error, and the rate should follow the interval. Ordinary lengths must keep today's sizes.

GetMaximumChartBufferSize multiplies the chart length by SamplingMultiplier, takes the ceiling and casts the result to int. Rounding up is the right intent, because a chart that ends partway between two points still needs a slot for the last one. The trouble is that the ceiling is applied to the raw product with no thought for how a double got there, and the cast accepts anything at all.

The first fault is the noise. A ceiling turns the smallest possible excess into a whole extra slot. The length .1 + .2 is held as 0.30000000000000004, and multiplied by 10 it becomes 3.0000000000000004. The present line returns 4 for it, while the literal .3 returns 3. Two lengths that mean the same thing to whoever configures the chart therefore get different buffers, depending only on whether the value was typed or added up.

The second fault is that lengths with no sensible count still get an answer. The present comment admits that a negative length is not rejected and that -1 s gives -10. A negative number of data points cannot be right for any buffer, and whatever receives it probably fails later, far from the cause. NaN and very long lengths are worse, since C# leaves the result of an unchecked cast from an out-of-range double to int unspecified. A length of 1e10 seconds needs 1e11 points, which no int can hold.

The third fault sits under the other two. SamplingMultiplier is 10 and PollIntervalInSeconds is .1, and the comment on the multiplier says outright that neither is derived from the other. Whoever changes the interval to .05 and misses the second constant gets a buffer sized for half the points that a chart of that length produces. The count is only correct as long as two numbers are kept in step by hand.

For the rate, I define SamplingMultiplier as 1 / PollIntervalInSeconds and keep its name. The division is done in double, and with .1 it rounds to exactly 10, so nothing moves for the current interval. An interval with a less friendly reciprocal would bring in a little noise of its own, which is one more reason to handle noise in the same piece of work. The constant also goes into the time axis constructor, so I extend the comment there to say that changing it now affects both.

For the noise, the obvious alternative is to replace the ceiling with Math.Round. That would break the rule the method documents: 2.53 s gives 25.3 points and has to yield 26, where rounding to nearest would yield 25. Converting to decimal before multiplying is another option, but that conversion has its own range limit and would throw an overflow exception of its own for large inputs. I prefer to keep the ceiling and make one exception to it, for a count that lies above a whole number by no more than a small tolerance.

The tolerance is 1e-6 of a point, which at the present interval is a ten-millionth of a second. It needs to be larger than the error of ordinary sums and smaller than any fraction someone could mean. An absolute value is enough here, because the result has to fit in an int. Near the top of that range neighbouring doubles are less than 5e-7 apart, so 1e-6 still covers a step or two of error. A relative tolerance would grow with the length and could swallow real fractions on long charts.

Only the upper side needs attention. A count a hair below a whole number, such as 2.9999999999999996, already reaches 3 through the ceiling. So RoundUpToWholePoints takes the floor, and if the count exceeds it by the tolerance or less, the floor is the answer. Otherwise the ceiling applies as before. An exact count has an excess of zero and comes back as itself.

There is one trap in that rule. A tiny positive length such as 1e-9 s gives a count of about 1e-8, which is within the tolerance of zero. Treating it as noise would leave a chart of nonzero length with no slot at all, where today it gets one. I therefore apply the exception only when the floor is greater than zero, so such a length still yields 1. A length of exactly 0 goes through the ceiling and stays 0.

The same care is due on the negative side. Subtracting .1 and then .2 from .3 leaves about -2.8e-17, which today gives 0. A plain test for a length below zero would start throwing for a value that is zero in all but representation. I compare the count with the negated tolerance instead, so that this length still gives 0, while -1 s, with a count of -10, is refused. Writing the check as a negated greater-or-equal also catches NaN, because every ordered comparison with NaN is false.

For refused lengths I considered clamping: zero for negatives and int.MaxValue for lengths that are too long. That hides the mistake. A chart with a buffer of zero shows nothing and gives no reason, and a buffer of int.MaxValue asks for memory nobody meant to request. ArgumentOutOfRangeException with the parameter name and the offending value points at the actual error. The upper check runs after rounding and compares with int.MaxValue, and positive infinity ends there as well, since its floor and ceiling are both infinite and the difference of two infinities is NaN.

On the callers, the LCR and SMU strategies and the source-and-sample configuration all pass 20d, which gives 200 before and after. The source-and-sample channel passes a length of its own, so that is where a computed value could carry noise and where an invalid one would now surface as an exception. I expect it to be a positive setting, but it is worth checking where that value comes from. The signature does not change, so every call compiles as it stands.

Two inputs show the whole difference. For .1 + .2 the product is 3.0000000000000004: the present line returns 4, while the new code finds a floor of 3 and an excess far below 1e-6, and returns 3. For 2.53 the product is about 25.3: the present line returns 26, and the new code finds an excess of about .3, falls through to the ceiling and returns 26 too. The correction touches only the noise and leaves real fractions alone.

A test should pin the ordinary sizes first: 20 gives 200, 2.5 gives 25, 2.53 gives 26 and 0 gives 0. Then .1 + .2 should give 3, 1e-9 should give 1, and .3 - .1 - .2 should give 0. Finally, -1, NaN, positive infinity and 1e10 should each throw ArgumentOutOfRangeException naming chartLengthInSeconds. The sum has to be computed from variables or written as an expression, because a literal .3 never shows the fault.

@@ -1,9 +1,10 @@
 /*
  * Builds the axis descriptions used by the panel's charts: voltage and current axes, either as
  * configurations or as specifications with an identifier, plus a time axis for waveforms. It also
- * computes the point count a chart of a given length holds. The public voltage and current methods
- * fix the label, units and metric prefixes and pass them to two private factories, both of which
- * set a linear scale. The time axis is built with a different constructor and adjusted after
+ * computes the point count a chart of a given length holds, at the rate set by the poll interval,
+ * and refuses lengths that have no valid count. The public voltage and current methods fix the
+ * label, units and metric prefixes and pass them to two private factories, both of which set a
+ * linear scale. The time axis is built with a different constructor and adjusted after
  * construction.
  */
 using System.Collections.Generic;
@@ -19,23 +20,54 @@
     internal static class AxisUtilities
     {
         /// <summary>
-        /// Passed to the time axis constructor as one of its numeric arguments.
+        /// Seconds between two chart points. Passed to the time axis constructor as one of its
+        /// numeric arguments, and the source of SamplingMultiplier.
         /// </summary>
         private const double PollIntervalInSeconds = .1;
         /// <summary>
-        /// Points per second of chart length. Numerically this is 1 / PollIntervalInSeconds, but
-        /// neither constant is derived from the other, so changing one leaves the other as it is.
-        /// </summary>
-        private const double SamplingMultiplier = 10;
+        /// Points per second of chart length. Derived from PollIntervalInSeconds, so the size of a
+        /// chart buffer follows the interval; an interval of .1 s gives 10.
+        /// </summary>
+        private const double SamplingMultiplier = 1 / PollIntervalInSeconds;
+        /// <summary>
+        /// The part of a point that is put down to floating-point noise. It is absolute, not
+        /// relative: near int.MaxValue neighbouring doubles are still less than this far apart.
+        /// </summary>
+        private const double PointCountTolerance = 1e-6;
 
         /// <summary>
         /// Rounds up, so a fractional count still gets a slot: 2.5 s gives 25, 2.53 s gives
-        /// ceil(25.3) = 26, and 0 gives 0. A negative length is not rejected; -1 s gives -10.
-        /// </summary>
+        /// ceil(25.3) = 26, and 0 gives 0. Floating-point noise does not count as a fraction, so
+        /// .1 + .2 s gives 3 although the product is slightly more than 3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is negative or NaN, or it needs more points than an int can hold.
+        /// </exception>
         public static int GetMaximumChartBufferSize(double chartLengthInSeconds)
         {
+            double pointCount = chartLengthInSeconds * SamplingMultiplier;
+
+            // The comparison is negated so that NaN is refused as well. A length that is below zero
+            // only through noise, such as .3 - .1 - .2, still counts as zero.
+            if (!(pointCount >= -PointCountTolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chartLengthInSeconds),
+                                                             chartLengthInSeconds,
+                                                             "The chart length must not be negative or NaN.");
+            }
+
             // This is the number of data points that can fit in the chart at any given time
-            return (int)(System.Math.Ceiling(chartLengthInSeconds * SamplingMultiplier));
+            double wholePointCount = RoundUpToWholePoints(pointCount);
+
+            // Casting a larger value, or infinity, to int would give an unspecified result.
+            if (wholePointCount > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chartLengthInSeconds),
+                                                             chartLengthInSeconds,
+                                                             "The chart length needs too many data points.");
+            }
+
+            return (int)wholePointCount;
         }
 
         /// <summary>
@@ -122,7 +154,8 @@
             };
             
             // This constructor takes no index and starts the axis with Units.None. The values 0
-            // and PollIntervalInSeconds are passed positionally.
+            // and PollIntervalInSeconds are passed positionally. The chart buffer size is derived
+            // from the same constant, so changing it affects both.
             DoubleAxisConfiguration timeAxisConfiguration = new DoubleAxisConfiguration(
                 label,
                 RangeAdjuster.None,
@@ -144,6 +177,24 @@
         }
         
         /// <summary>
+        /// Takes the ceiling of pointCount, except that a count above a whole number by
+        /// PointCountTolerance or less gives that whole number.
+        /// </summary>
+        private static double RoundUpToWholePoints(double pointCount)
+        {
+            double completePoints = System.Math.Floor(pointCount);
+
+            // Zero is left out, so that a very short chart still gets its one slot. A count just
+            // below a whole number needs no special case, because the ceiling already reaches it.
+            if (completePoints > 0 && pointCount - completePoints <= PointCountTolerance)
+            {
+                return completePoints;
+            }
+
+            return System.Math.Ceiling(pointCount);
+        }
+
+        /// <summary>
         /// The specification constructor takes rangeAdjuster before orientation, the reverse of the
         /// configuration constructor. The two parameters have different types, so a swap would not
         /// compile.
